The notes tests check the keypad marks only once, when the cell has both notes. Nothing checks that the marks follow the selected cell through undo, erase and moving between cells. Nothing checks that a second press of the note button leaves note mode so that the keypad places real values again. The same-number colour is only checked line by line. The ads-off test uses each tool once and never looks at the tools again afterwards. These gaps should be covered so the behaviour players rely on is pinned down.

The file drives the game in two ways. The HostRun tests replay a script of clicks and shows and then pick the shown blocks apart with small regex helpers. Notes collects the digits of lines shaped like two spaces, a digit, a quoted digit and a colour. Marked collects the keypad digits whose NumberItem carries an img background. The in-process test turns ads off and uses the tips and fill-all tools through EnginePlayer. It then compares the gameData counts before and after.

The first gap is in how the keypad marks are checked. In the first test, the script shows NumberContainer exactly once, right after notes 2 and 5 go onto cell [1], and asserts that Marked gives "25". The same script then undoes, erases and undoes again, and it checks the cell after each step. It never checks the keypad at those points. A bug where the keypad keeps stale marks after an undo or an erase would pass unnoticed, because the grid and the keypad are checked separately.

The fix stays inside the existing pattern. I add "show NumberContainer" next to each later show of cell [1] and assert the whole sequence with Shown(screen, "NumberContainer").Select(Marked). That sequence should match the notes sequence, "25", "2", "", "2". The old single assertion only covered the first element, so the new one is strictly stronger. It replaces the old line without dropping anything. Undo reselects the cell it acts on, as the second test already asserts through the #BBDEFB background. So after each step the keypad should describe cell [1].

The second gap is that marks following the selection is never tested across cells. All the Marked checks so far have the noted cell selected. I want a case that notes 2 on cell [1], moves to the empty cell [3], and moves back. Under the present lines this is simply not exercised. In the new test the three keypad shows should read "2", "" and "2". The empty string in the middle is the important part: it proves the marks belong to the selection and not to the last note entered.

The third gap is leaving note mode. The first test proves that NoteBtn shows #325AAF once note mode is on, but nothing ever presses it a second time while note mode is on. If the toggle were broken, every later keypad press would keep adding notes, and no test here would notice. So the new test shows NoteBtn after the first click and again after a second click. The first block must start with "NoteBtn [img #325AAF]". The second must not contain that text. I do not assert the colour of the off state, because this file never shows it. Only its absence can be stated safely.

To prove the mode really changed, I press the keypad afterwards with cell [1] still selected. Per the comment at the top of the class, cell [1] answers 6 and Number[k] is the digit k+1, so Number[5] is 6. Then I select cell [3], whose answer is 8, and press Number[7]. Each ContentText show should contain the placed digit. I check the text only and not the colour, because the file only ever shows #325AAF for a hint answer that a video reward filled. I also check the saved Simple_1 cells through PlayTests.SavedCell for "\"isFill\":true", the same way the first test checks the hinted cell [3]. A trailing wait 1200 mirrors the other scripts, which probably wait so that the save finishes before the host stops.

For the same-number colour, the second test asserts two raw lines: note 4 in #325AAF and note 7 in #344861. That is accurate but says nothing about whether some other note is also drawn lit. I add a small helper, Lit, beside Notes. It uses the same line shape but fixes the colour to #325AAF and returns the lit digits as a string. For cells[3], whose notes are 4 and 7, the Notes comparison already rules out a stray third note, so the current asserts fail if one appears. Lit(cells[3]) must equal exactly "4". The helper is private and static like its neighbours, so nothing outside the class is affected.

I considered widening Notes to return digits with their colours instead of adding a helper. But Notes feeds several Select(Notes) comparisons against plain digit strings, and changing its output would mean rewriting every one of them. A separate helper keeps those assertions as they are.

The in-process test has two thin spots. It uses each tool once and then asserts that the counts did not change. With ads off, a second use could still fall back to a count or an ad path. And it checks for "CoutnBG" and "AdIcon" only before any use, so a badge that appeared after the first use would slip by. I add a second hint, which selects the next cell whose gridItem.isFill is false, just as the first hint does, and a second fill-all. Both clicks must return null, and the hinted cell must become filled. Then I show SkillsContainer again and repeat the two DoesNotContain checks. The count comparisons against tips and noteAll then cover two uses of each tool rather than one.

There is one edge case in that second hint. After the first hint and a fill-all, some cell must still be unfilled. On a fresh simple level only one cell has been filled by that point, so First will find one. The click on BackBtn and the restore of isOpenAdv in finally stay where they are, so the in-process collection is still left outside a level.

The worked example for the first test shows the difference. Today the keypad appears once, reads "25", and the later undo, erase and undo states are not checked at all. With the new shows, the four keypad blocks read "25", "2", "", "2", in step with the cell notes "25", "2", "", "2". In the new test the NoteBtn blocks start with #325AAF and then lack it. The keypad reads "2", "" and "2". The two value shows contain "6" and "8", and saved cells [1] and [3] both carry isFill true.

The header comment has to match the new coverage. It now mentions turning note mode off, the Lit helper, and the repeated uses with the after-use check in the ads-off test. The scripted comments above each changed script explain the extra shows so that the index-based Shown lookups stay readable. No existing assertion is loosened. The single Marked check becomes the four-element comparison, and every other line stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Tests note mode, undo, erase, hints and fill-all notes on Simple_1. The HostRun tests open the
- * level through OpenSimple1. They then read each shown grid cell with Notes, the keypad highlights
- * with Marked, and the saved game files, including after a restart on the same data folder. The
- * in-process test turns ads off in the running game and creates and agrees the GameManager only if
- * no earlier test left one. It checks that hint and fill-all work without spending their counts,
- * and it restores the ad flag in finally.
+ * Tests note mode and turning it off again, undo, erase, hints and fill-all notes on Simple_1. The
+ * HostRun tests open the level through OpenSimple1. They then read each shown grid cell with Notes
+ * (and its same-number highlights with Lit), the keypad highlights with Marked at every step, and
+ * the saved game files, including after a restart on the same data folder. The in-process test
+ * turns ads off in the running game and creates and agrees the GameManager only if no earlier test
+ * left one. It checks that hint and fill-all work twice each without spending their counts or
+ * bringing up a count badge or ad icon, and it restores the ad flag in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
         static string Notes(string cell) =>
             string.Concat(Regex.Matches(cell, "^  ([1-9]) \"[1-9]\" #\\w+$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
 
+        // The notes of a shown cell drawn in the same-number colour #325AAF, e.g. "4".
+        static string Lit(string cell) =>
+            string.Concat(Regex.Matches(cell, "^  ([1-9]) \"[1-9]\" #325AAF$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+
         // The keypad digits whose background marks a note of the selected cell.
         static string Marked(string keypad) =>
             string.Concat(Regex.Matches(keypad, "NumberItem\\(Clone\\) \\[img #\\w+\\]\\n\\s+Number \"([1-9])\"").Select(m => m.Groups[1].Value));
@@ -44,9 +49,10 @@
                 "click Grid/GridItem(Clone)[1]", "click NoteBtn", "show NoteBtn",
                 "click NumberContainer/Number[1]", "click NumberContainer/Number[4]",
                 "show Grid/GridItem(Clone)[1]", "show NumberContainer", "show SkillsContainer",
-                "click RevokeBtn", "show Grid/GridItem(Clone)[1]",
-                "click EraseBtn", "show Grid/GridItem(Clone)[1]", "show SkillsContainer",
-                "click RevokeBtn", "show Grid/GridItem(Clone)[1]", "wait 1200",
+                // The keypad is shown with the cell after each step as well.
+                "click RevokeBtn", "show Grid/GridItem(Clone)[1]", "show NumberContainer",
+                "click EraseBtn", "show Grid/GridItem(Clone)[1]", "show NumberContainer", "show SkillsContainer",
+                "click RevokeBtn", "show Grid/GridItem(Clone)[1]", "show NumberContainer", "wait 1200",
                 "click Grid/GridItem(Clone)[3]", "click TipsBtn", "show Grid/GridItem(Clone)[3]/ContentText", "show SkillsContainer", "wait 1200"));
             // The note button shows #325AAF once note mode is on.
             Assert.Contains("NoteBtn [img #325AAF]", screen);
@@ -55,7 +61,8 @@
             // The four shows of cell [1] are taken in order: both notes, after undo, after erase,
             // after the second undo.
             Assert.Equal(new[] { "25", "2", "", "2" }, cell.Select(Notes));
-            Assert.Equal("25", Marked(Shown(screen, "NumberContainer")[0]));
+            // The keypad marks follow the cell through the same four steps.
+            Assert.Equal(new[] { "25", "2", "", "2" }, Shown(screen, "NumberContainer").Select(Marked));
             // Undo and erase are enabled while the cell has notes; erase is disabled once it is
             // empty.
             Assert.Contains("RevokeBtn [btn]\n  EraseBtn [btn]\n", tools[0]);
@@ -99,6 +106,8 @@
             // #344861.
             Assert.Contains("  4 \"4\" #325AAF\n", cells[3]);
             Assert.Contains("  7 \"7\" #344861\n", cells[3]);
+            // Only the note 4 is lit.
+            Assert.Equal("4", Lit(cells[3]));
 
             // After a restart the saved notes are back; erasing them is one step that one undo restores.
             string again = host.Run("wait 4000", "click NewGameBtn", "wait 500", "click SimpleBtn", "wait 1000",
@@ -111,6 +120,36 @@
             // again.
             Assert.Equal(new[] { "", "47" }, Shown(again, "GridItem(Clone)").Select(Notes));
             Assert.Contains("RevokeBtn [btn disabled]", Shown(again, "SkillsContainer")[1]);
+        }
+
+        [Fact]
+        public void KeypadMarksFollowTheSelectionAndNoteModeTurnsOffAgain()
+        {
+            using var host = new HostRun();
+            // Note 2 goes on cell [1]. Moving to the empty cell [3] clears the keypad marks and
+            // moving back brings them back. A second NoteBtn click leaves note mode, so Number[5]
+            // then places the answer 6 on cell [1], and Number[7] the answer 8 on cell [3].
+            string screen = host.Run(Play(
+                "click Grid/GridItem(Clone)[1]", "click NoteBtn", "show NoteBtn", "click NumberContainer/Number[1]",
+                "show NumberContainer", "click Grid/GridItem(Clone)[3]", "show NumberContainer",
+                "click Grid/GridItem(Clone)[1]", "show NumberContainer",
+                "click NoteBtn", "show NoteBtn", "click NumberContainer/Number[5]",
+                "show Grid/GridItem(Clone)[1]/ContentText",
+                "click Grid/GridItem(Clone)[3]", "click NumberContainer/Number[7]",
+                "show Grid/GridItem(Clone)[3]/ContentText", "wait 1200"));
+            var noteBtn = Shown(screen, "NoteBtn");
+            Assert.StartsWith("NoteBtn [img #325AAF]", noteBtn[0]);
+            // Once note mode is off the button no longer shows #325AAF.
+            Assert.StartsWith("NoteBtn [img", noteBtn[1]);
+            Assert.DoesNotContain("NoteBtn [img #325AAF]", noteBtn[1]);
+            // The marks belong to the selected cell: 2 on cell [1], none on cell [3], 2 again.
+            Assert.Equal(new[] { "2", "", "2" }, Shown(screen, "NumberContainer").Select(Marked));
+            // Outside note mode the keypad writes the digit itself.
+            var values = Shown(screen, "ContentText");
+            Assert.Contains("ContentText \"6\"", values[0]);
+            Assert.Contains("ContentText \"8\"", values[1]);
+            Assert.Contains("\"isFill\":true", PlayTests.SavedCell(host.Saved("Simple_1"), 1));
+            Assert.Contains("\"isFill\":true", PlayTests.SavedCell(host.Saved("Simple_1"), 3));
         }
 
         [Fact]
@@ -192,8 +231,18 @@
                 Assert.Null(EnginePlayer.Click("AllNoteBtn"));
                 // Fill-all leaves notes on at least one cell.
                 Assert.Contains(grid.gridItemCtrls.Cast<GridItemCtrl>(), c => c.gridItem.notes != null && c.gridItem.notes.Count > 0);
+                // A second use of each tool is just as free.
+                GridItemCtrl next = grid.gridItemCtrls.Cast<GridItemCtrl>().First(c => !c.gridItem.isFill);
+                grid.GridItemClick(next);
+                Assert.Null(EnginePlayer.Click("TipsBtn"));
+                Assert.True(next.gridItem.isFill);
+                Assert.Null(EnginePlayer.Click("AllNoteBtn"));
                 Assert.Equal(tips, StaticConstVariable.gameData.tipsCount);
                 Assert.Equal(noteAll, StaticConstVariable.gameData.noteAllCount);
+                // After use the tools still show neither the count badge nor an ad icon.
+                string after = EnginePlayer.Show("SkillsContainer");
+                Assert.DoesNotContain("CoutnBG", after);
+                Assert.DoesNotContain("AdIcon", after);
                 // Leaves the level so the game is back out of it for later tests.
                 EnginePlayer.Click("BackBtn");
                 EnginePlayer.Wait(500);
